A hit can't be estimated without side effects. The only way to learn how much extra damage a weapon adds is to call the damage adjustment, and that call also heals the owner through Bloodsucking and plays the heal particle. UI or AI code that wants to show or weigh a hit would trigger real healing. We need a read-only way to get a weapon's extra damage and lifesteal for a given damage value. It must use the same arithmetic as a real hit.

Today `AdjustDamage` does two jobs in one loop over `offenceEffectList`. For each `DamageAddition` it sums `(int)(damage * effect.rate * 0.01f)` and returns that sum. For each `Bloodsucking` it computes `(int)(damage * effect.rate * 0.01)`, calls `owner.cHpGauge.AddHP` with it and shows the `ef_buff_healByAbsorb` particle. The return value is what a caller needs for an estimate, but the only way to get it runs the heal too. The `target` parameter is not used for the arithmetic at all. That makes it plain that the numbers depend only on the damage and the weapon's effects.

I want two public, side-effect-free queries on the weapon. One returns the extra damage that `AdjustDamage` would return for a given damage. The other returns the HP that Bloodsucking would restore. I also considered adding a flag to `AdjustDamage` that suppresses the heal. That would make the method that applies a hit also be a method that doesn't, and every reader of a call site would have to check the flag. Separate preview methods keep `AdjustDamage` exactly as it is for its existing caller in the character code, which adds its result into `adjustDamage`.

The risk with a preview is that it drifts from the real formula. So I move each per-effect formula into a small private helper, `CalcDamageAddition` and `CalcBloodsuckingHeal`. Both `AdjustDamage` and the previews call them. The helpers keep the expressions exactly as they stand, including the odd difference that damage addition multiplies by `0.01f` while Bloodsucking multiplies by `0.01`. Unifying those could move a truncation boundary, and that is not what this task is about. Truncation stays per effect. With two Bloodsucking effects, the preview sums two truncated values, just as `AdjustDamage` calls `AddHP` twice with truncated amounts.

Take damage 150 with one `DamageAddition` at rate 20 and one `Bloodsucking` at rate 5. Today `AdjustDamage` returns 30, heals the owner by 7 and shows the particle. After the change `AdjustDamage` does exactly the same. The new damage preview returns 30 and the heal preview returns 7, with no `AddHP` call and no particle. With damage 10 and Bloodsucking at rate 5, the heal preview returns 0, since 0.5 truncates to 0. That matches the 0 that `AdjustDamage` would pass to `AddHP`.

A test should check that, for several damage values and rates, the damage preview equals the return of `AdjustDamage`. It should also check that the heal preview equals the HP actually gained. A third check is that calling either preview leaves the owner's HP unchanged. Effects of other types, such as `FreezeTarget` or `PushTarget`, must contribute nothing to either preview, just as they contribute nothing in `AdjustDamage`. Nothing else in the class needs to change; `ActivateEffect` is untouched.

@@ -26,6 +26,50 @@
     public List<EquipEffect> cOffenceEffectList
     {
         get { return offenceEffectList; }
+    }
+
+    /// <summary>
+    /// Returns the extra damage AdjustDamage would return for this damage, computed the same way
+    /// but without healing the owner or showing any particle.
+    /// </summary>
+    public float PreviewAdditionalDamage (float damage)
+    {
+        int addDamage = 0;
+
+        foreach (EquipEffect effect in offenceEffectList)
+        {
+            if (effect.effectType == EquipEffect.EffectType.DamageAddition)
+                addDamage += CalcDamageAddition(damage, effect);
+        }
+
+        return addDamage;
+    }
+
+    /// <summary>
+    /// Returns the HP that Bloodsucking would restore to the owner for this damage, without
+    /// actually healing or showing any particle. Each effect is truncated on its own.
+    /// </summary>
+    public int PreviewBloodsuckingHeal (float damage)
+    {
+        int recoverHP = 0;
+
+        foreach (EquipEffect effect in offenceEffectList)
+        {
+            if (effect.effectType == EquipEffect.EffectType.Bloodsucking)
+                recoverHP += CalcBloodsuckingHeal(damage, effect);
+        }
+
+        return recoverHP;
+    }
+
+    int CalcDamageAddition (float damage, EquipEffect effect)
+    {
+        return (int)(damage * effect.rate * 0.01f);
+    }
+
+    int CalcBloodsuckingHeal (float damage, EquipEffect effect)
+    {
+        return (int)(damage * effect.rate * 0.01);
     }
 
     /// <summary>
@@ -86,13 +130,13 @@
         {
             if (effect.effectType == EquipEffect.EffectType.DamageAddition)
             {
-                addDamage += (int)(damage * effect.rate * 0.01f);
+                addDamage += CalcDamageAddition(damage, effect);
             }
             else if (effect.effectType == EquipEffect.EffectType.Bloodsucking)
             {
                 // Heals the owner by rate percent of damage, truncated: damage 150 at rate 5 heals
                 // 7. The particle plays even when the heal truncates to 0.
-                int recoverHP = (int)(damage * effect.rate * 0.01);
+                int recoverHP = CalcBloodsuckingHeal(damage, effect);
                 owner.cHpGauge.AddHP(recoverHP);
 
                 Singleton<ParticleManager>.instance.ShowParticle(owner, Particle.ParticleType.ef_buff_healByAbsorb, 0f, 0f);
